When a BIFF8 formula holds a ptg id or a PtgAttr kind for which the library has no token, the token factory answers null and nothing more. An extended ptg, a reserved id and PtgAttrBaxcel all look the same to the code that loads the formula, although the first and last are legitimate constructs we do not support and a reserved id suggests damaged data. Let a caller learn which of these cases it has met, along with the null. Existing calls must keep compiling and get exactly the tokens and nulls they get today.

CreateSimpleToken and CreateComplexToken turn a ptg id, or the kind byte of a PtgAttr, into an empty token. Every switch that picks a token ends in a bare default that gives null. The summary of CreateSimpleToken admits that this null covers two things, the extended ptgs of 0x18 and reserved ids, and the summary of CreateComplexToken names PtgAttrBaxcel as a third. The knowledge of which case applies exists at the moment the default is reached, and is then thrown away.

That matters because the cases call for different reactions. Extended ptgs and PtgAttrBaxcel are valid parts of the format that the library does not model, so a loader could reasonably treat the formula as unsupported. A reserved id more likely means that the bytes are damaged or that reading has gone out of step. To tell them apart now, a caller has to repeat the id knowledge that belongs in this factory. For a PtgAttr it is worse, because the kind byte is read inside CreateComplexToken through the data and dataIndex references, so the caller has to step back in the buffer to look at it.

I add a nested enum, MissingTokenReason, and a form of each factory method that hands it back through an out parameter. The existing signatures stay and simply forward, discarding the reason. The Excel 2003 load manager calls CreateSimpleToken with the stream and id, and CreateComplexToken with the two ref arguments as well, so both calls compile unchanged and still receive the same results. Throwing from the factory would be the obvious alternative, but it would change what null means to that caller. A separate lookup by id would need a second table that has to agree with the switches, and would still leave the attribute byte awkward to reach.

The reason is set inside the switches themselves, so it cannot drift away from the token choice. It starts as None in each public method and changes only where null is returned. CreateClasslessToken takes it by ref, since its caller has already given it a value and only the missing cases need to touch it. If someone later adds a token for one of these ids, the new case returns before any reason is recorded, and None stays correct without further work.

Take id 0x18. It is below 0x20, goes to the classless switch and today falls to the default, giving null. With the new lines it is still null, but the reason is Extended. Id 0x3E has kind 0x1E, one past the last classed case of 0x1D, so it also gives null today; afterwards it gives null with Reserved. An ordinary id such as 0x1F still gives a NumberToken, and its reason is None.

Id 0x19 needs care. It is PtgAttr, which CreateSimpleToken explicitly leaves out, and passing it there gives null. Calling it reserved would be false, so it gets its own value, Attr, which tells the caller to use CreateComplexToken instead. Extended applies only to 0x18 without a class; the same low bits in an id from 0x20 on are an unassigned classed kind and count as reserved.

For the attribute byte, PtgAttrBaxcel is marked by 0x20 and can carry the volatile bit 0x01 as well. I mask that bit before comparing, so both 0x20 and 0x21 report Baxcel, while any other unmatched combination, such as 0x60, reports Reserved. The byte is still read exactly once, before the switch, so dataIndex moves as it does now.

A test should pin 0x18, 0x19 and 0x3E on the simple side and 0x20, 0x21 and 0x60 on the attribute side, checking both the null and the reason. It should also check that a supported id and a supported attribute kind report None, and that the older signatures agree with the new ones for the same input. Making the loader act on the reason is a separate step; this only makes the information available to it.

@@ -6,6 +6,22 @@
 	// of an id; the loader's token visitor then reads the token's data.
 	internal abstract partial class FormulaToken
 	{
+		#region MissingTokenReason
+
+		/// <summary>
+		/// Tells why the factory has no token for a ptg.
+		/// </summary>
+		public enum MissingTokenReason
+		{
+			None,		// There is a token
+			Extended,	// An extended ptg (0x18), which the library does not support
+			Attr,		// PtgAttr (0x19), whose token CreateComplexToken gives
+			Baxcel,		// PtgAttrBaxcel, which the library does not support
+			Reserved	// An id or a PtgAttr kind that the format does not assign
+		}
+
+		#endregion // MissingTokenReason
+
 		#region CreateSimpleToken
 
 		/// <summary>
@@ -14,9 +30,20 @@
 		/// </summary>
 		public static FormulaToken CreateSimpleToken( IBiffRecordStream stream, byte tokenType )
 		{
+			MissingTokenReason missingReason;
+			return FormulaToken.CreateSimpleToken( stream, tokenType, out missingReason );
+		}
+
+		/// <summary>
+		/// Gets the token of a ptg id as above, and tells why when it is null.
+		/// </summary>
+		public static FormulaToken CreateSimpleToken( IBiffRecordStream stream, byte tokenType, out MissingTokenReason missingReason )
+		{
+			missingReason = MissingTokenReason.None;
+
 			// Ids 0x01 - 0x1F have no class; from 0x20 on, bits 5-6 give the class and bits 0-4 the kind.
 			if ( tokenType < 0x20 )
-				return FormulaToken.CreateClasslessToken( tokenType );
+				return FormulaToken.CreateClasslessToken( tokenType, ref missingReason );
 
 			TokenClass tokenClass;
 			switch ( ( tokenType >> 5 ) & 0x03 )
@@ -47,11 +74,11 @@
 				case 0x1B: return new Area3DToken( tokenClass );
 				case 0x1C: return new RefErr3dToken( tokenClass );
 				case 0x1D: return new AreaErr3DToken( tokenClass );
-				default: return null;
+				default: missingReason = MissingTokenReason.Reserved; return null;
 			}
 		}
 
-		private static FormulaToken CreateClasslessToken( byte tokenType )
+		private static FormulaToken CreateClasslessToken( byte tokenType, ref MissingTokenReason missingReason )
 		{
 			switch ( tokenType )
 			{
@@ -82,7 +109,9 @@
 				case 0x1D: return new BoolToken();
 				case 0x1E: return new IntToken();
 				case 0x1F: return new NumberToken();
-				default: return null;
+				case 0x18: missingReason = MissingTokenReason.Extended; return null;
+				case 0x19: missingReason = MissingTokenReason.Attr; return null;
+				default: missingReason = MissingTokenReason.Reserved; return null;
 			}
 		}
 
@@ -97,6 +126,16 @@
 		/// </summary>
 		public static FormulaToken CreateComplexToken( IBiffRecordStream stream, byte tokenType, ref byte[] data, ref int dataIndex )
 		{
+			MissingTokenReason missingReason;
+			return FormulaToken.CreateComplexToken( stream, tokenType, ref data, ref dataIndex, out missingReason );
+		}
+
+		/// <summary>
+		/// Gets the token of a PtgAttr as above, and tells why when it is null.
+		/// </summary>
+		public static FormulaToken CreateComplexToken( IBiffRecordStream stream, byte tokenType, ref byte[] data, ref int dataIndex, out MissingTokenReason missingReason )
+		{
+			missingReason = MissingTokenReason.None;
 			AttrTokenBase.AttrType attrType = (AttrTokenBase.AttrType)stream.ReadByteFromBuffer( ref data, ref dataIndex );
 
 			switch ( attrType )
@@ -108,7 +147,10 @@
 				case AttrTokenBase.AttrType.Sum: return new AttrSumToken();
 				case AttrTokenBase.AttrType.Space: return new AttrSpaceToken();
 				case AttrTokenBase.AttrType.SpaceVolatile: return new AttrSpaceVolitileToken();
-				default: return null;
+				default:
+					// 0x20 marks PtgAttrBaxcel, which can carry the volatile bit (0x01) too.
+					missingReason = ( (int)attrType & ~0x01 ) == 0x20 ? MissingTokenReason.Baxcel : MissingTokenReason.Reserved;
+					return null;
 			}
 		}
 
